Tapping the model in the collection detail panel replaces it with the larger detail model in a single frame, and tapping that one snaps back just as abruptly. The two models rest at different sizes, so the switch reads as a jump rather than a closer look. Opening should grow smoothly from the small size to the large one, and closing should shrink back before the small model returns. The time for each direction should be adjustable in the inspector, with zero keeping today's instant switch. Screenshots and newly shown entries must never catch a half-sized model.

OnTapModel ends by deactivating tusModel and activating tusModelDetail, and the branch of OnTapModelDetail without a pending reset does the reverse. Both happen within one call, so the player sees one model on one frame and the other on the next. The two also rest at different sizes: the example beside the aspect ratio calculation gives 0.5 and 0.6 on a 1024x768 screen, and 0.8 and 0.9 on 960x640. The swap is therefore a visible jump in scale with nothing leading from one size to the other.

What is missing is a stretch of time between the two states. The sizes are already there, since tusModel and tusModelDetail each carry a resting localScale. Growing the detail model from the small one's scale to its own makes the moment of the swap nearly seamless, provided both transforms sit under similarly scaled parents, which is probably the case and should be checked in the scene. If they do not, the effect is still a smooth growth, only with a less exact starting size.

I want the detail model to do all the moving. On opening, the small one goes away at once, as it does today, and the detail model takes its place at the small scale and grows. On closing, the detail model shrinks to the small scale and only then do the two trade places. Animating both together would show two overlapping copies, and animating the small one would mean protecting a second resting scale.

For driving it, a coroutine is the obvious candidate because the screenshot path already uses one. I prefer an Update that advances an elapsed time. A zoom has to be cut short from other methods, and with plain fields this is a direct call that puts everything in its final state. A coroutine would need a handle to stop it or a flag it polls, and it would die without cleaning up if the panel's object were deactivated halfway. With fields, the unfinished zoom is still recorded and can be settled later.

The most delicate point is the resting scale. During a zoom, the detail model's localScale holds an intermediate value, so anything that takes it as the true size would be wrong. BeginZoom therefore settles any running zoom first, then reads both scales, and FinishZoom always writes the full scale back, even after a close. The hidden detail model is left at its proper size, and the next opening starts from correct numbers.

That matters most in Show. According to the example there, 1136x640 takes the empty branch and keeps the current scales. If the panel went away halfway through a zoom and a new entry were shown on such a screen, the intermediate scale would become permanent. Show has to settle the zoom, and it must do so before the scaling step: afterwards, on a 1024x768 screen, finishing would write the remembered scale over the one Show had just chosen. The collection controller enters through detailHandler.Show with a looked-up entry, so that call is the right place for it, and its signature stays as it is.

Take a small scale of 0.5, a detail scale of 0.6 and an opening time of 0.25 seconds. Today the tap shows the detail model at 0.6 straight away. With the zoom it appears at 0.5, stands at about 0.516 after a quarter of the time, at 0.55 after half, and is set to exactly 0.6 once 0.25 seconds have passed. The slow start comes from Mathf.SmoothStep, which softens both ends at no extra cost in state.

Closing with the same scales and 0.15 seconds runs from 0.6 down to 0.5. At the end the detail model is deactivated, its scale goes back to 0.6 and tusModel is activated. Today the second tap reaches that same arrangement immediately. I make closing slightly quicker than opening because the player has already decided to leave, and separate values let a designer disagree in either direction.

A duration of zero or less has to mean no animation. BeginZoom handles it by finishing on the spot, so opening leaves the detail model active at its full scale and closing leaves the small one active, within the same call, as now. That also keeps ApplyZoom from ever being reached through a division by zero, because Update only divides when the elapsed time is still below the duration.

Taps during a zoom need a decision. A tap on the detail model with no reset pending would today close it; while a zoom runs I ignore that tap. Restarting a shrink on every tap would make the model flicker back to full size, and reversing midway would need a starting scale that is neither of the two resting ones. The other branch, which re-enables the colliders after a drag, does not touch the scale, so it keeps working during the opening.

Drags are subtler. OnDragModelDetail sets iNeedReset, and the detail model now stays on screen briefly after the closing tap. A drag in that window would leave the flag set on a model that is about to disappear, and the first tap after the next opening would then re-enable colliders instead of closing. I ignore drags while the model is shrinking. Drags while it grows still count, since the player is already handling the model they just opened.

Screenshot is the other place where an intermediate size could escape. It hides the left panel and then captures, so a press during the zoom would save a model at an arbitrary scale. Settling the zoom just before the panel is hidden means the frame to be captured already holds the final state: full size when opening, the small model when closing. Waiting for the animation instead would delay the button for no gain.

Update uses Time.deltaTime, so a zoom stands still if the game's time scale is zero. I accept that for such a short effect, and a long frame simply carries the elapsed time past the duration and finishes. Hide needs no handling of its own: if the panel stays active the zoom ends by itself, and if it is deactivated the following Show settles it. The class summary should describe the growth, the shrink and the ignored closing taps, because its present wording implies an immediate swap.

A test should pin down the end states above all: after opening, the detail model is active at its original scale; after closing, the small model is active and the hidden one has its scale back. It should repeat the cycle several times to prove the scale does not drift, and check that zero durations finish within the tap itself. Further cases worth holding are a closing tap during growth, a drag during shrink followed by a reopening and one tap, and Show or Screenshot called halfway through in each direction.

@@ -2,10 +2,13 @@
  * Shows the detail panel for one collection entry and handles taps on its model and the screenshot
  * button. Show fills the labels from TsukumonService and SouvenirService, switches between the
  * unlocked and locked souvenir views, scales both models to the screen shape and hides hideObjs,
- * which Hide brings back. Tapping the model swaps in the detail model and disables disableObjs. A
- * drag sets iNeedReset, so the next tap on the detail model re-enables those colliders instead of
- * closing it. Screenshot hides "LeftPanel", captures at the end of the frame, restores the panel
- * and opens the screenshot dialog, with canCapture blocking overlapping runs.
+ * which Hide brings back. Tapping the model swaps in the detail model, which grows from the small
+ * model's scale to its own over zoomInDuration, and disables disableObjs. A drag sets iNeedReset,
+ * so the next tap on the detail model re-enables those colliders instead of closing it. Closing
+ * shrinks the detail model over zoomOutDuration before the small one returns; a closing tap is
+ * ignored while a zoom runs. Show and Screenshot jump to the end of a running zoom. Screenshot
+ * hides "LeftPanel", captures at the end of the frame, restores the panel and opens the screenshot
+ * dialog, with canCapture blocking overlapping runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,19 @@
 	public GameObject[] hideObjs;
 	public GameObject souRoot;
 	
+	// Seconds the detail model takes to grow when opened and to shrink when closed. With 0 or less
+	// the models are swapped at once.
+	public float zoomInDuration = 0.25f;
+	public float zoomOutDuration = 0.15f;
+	
+	// State of the running zoom. The scales are the resting scales of the small and detail models.
+	private bool isZooming;
+	private bool isZoomingIn;
+	private float zoomElapsed;
+	private float zoomDuration;
+	private Vector3 zoomSmallScale;
+	private Vector3 zoomFullScale;
+	
 	private GameObject leftPanel;
 	private bool iNeedReset;
 	private bool canCapture = true;
@@ -74,6 +90,10 @@
 			souHash.SetActive (true);
 		}
 		
+		// A zoom left over from the previous entry must end before the scales are chosen, or it
+		// would overwrite them or leave a half-way scale behind.
+		FinishZoom ();
+		
 		// Example: 1024x768 gives 1.333, so the models scale to 0.5 and 0.6; 960x640 gives 1.5, so
 		// 0.8 and 0.9; 1136x640 gives 1.775, which takes the empty branch and keeps the current
 		// scales.
@@ -105,6 +125,71 @@
 			go.SetActive(true);
 	}
 	
+	void Update () {
+		if (!isZooming)
+			return;
+		
+		zoomElapsed += Time.deltaTime;
+		if (zoomElapsed >= zoomDuration) {
+			FinishZoom ();
+			return;
+		}
+		
+		ApplyZoom (zoomElapsed / zoomDuration);
+	}
+	
+	/// <summary>
+	/// Shows the detail model and starts growing it (zoomIn) or shrinking it. The small model stays
+	/// hidden until a shrink has finished.
+	/// </summary>
+	private void BeginZoom (bool zoomIn, float duration) {
+		// Ends any running zoom first, so the scales read below are the resting ones.
+		FinishZoom ();
+		
+		zoomSmallScale = tusModel.localScale;
+		zoomFullScale = tusModelDetail.localScale;
+		zoomDuration = duration;
+		zoomElapsed = 0f;
+		isZoomingIn = zoomIn;
+		isZooming = true;
+		
+		tusModel.gameObject.SetActive (false);
+		tusModelDetail.gameObject.SetActive (true);
+		
+		if (zoomDuration <= 0f) {
+			FinishZoom ();
+			return;
+		}
+		
+		// Set the first scale now, so no frame shows the detail model at the wrong size.
+		ApplyZoom (0f);
+	}
+	
+	private void ApplyZoom (float progress) {
+		float eased = Mathf.SmoothStep (0f, 1f, progress);
+		Vector3 from = isZoomingIn ? zoomSmallScale : zoomFullScale;
+		Vector3 to = isZoomingIn ? zoomFullScale : zoomSmallScale;
+		tusModelDetail.localScale = Vector3.Lerp (from, to, eased);
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the running zoom; does nothing when there is none.
+	/// </summary>
+	private void FinishZoom () {
+		if (!isZooming)
+			return;
+		
+		isZooming = false;
+		
+		// After a shrink too, so the hidden detail model keeps its own scale for the next opening.
+		tusModelDetail.localScale = zoomFullScale;
+		
+		if (!isZoomingIn) {
+			tusModelDetail.gameObject.SetActive (false);
+			tusModel.gameObject.SetActive (true);
+		}
+	}
+	
 	public void Screenshot () {
 		if (!canCapture)
 			return;
@@ -116,6 +201,9 @@
 		// Cleared here and set again only at the end of DelayShowScreenshot, so repeated presses
 		// during the capture do nothing.
 		canCapture = false;
+		
+		// The capture must not catch the detail model half-way through a zoom.
+		FinishZoom ();
 		
 		leftPanel = GameObject.Find("LeftPanel");
 		if (leftPanel != null) {
@@ -142,6 +230,10 @@
 	}
 	
 	public void OnDragModelDetail () {
+		// A drag on the closing model must not leave a reset pending for the next opening.
+		if (isZooming && !isZoomingIn)
+			return;
+		
 		iNeedReset = true;
 	}
 	
@@ -156,8 +248,7 @@
 		foreach (GameObject go in hideObjs)
 			go.SetActive(false);
 		
-		tusModel.gameObject.SetActive(false);
-		tusModelDetail.gameObject.SetActive(true);
+		BeginZoom (true, zoomInDuration);
 	}
 	
 	//ON TAP MODEL'S DETAIL
@@ -165,8 +256,9 @@
 		// After a drag, the first tap only restores the colliders and clears the flag; a later tap
 		// with no drag goes back to the small model.
 		if ( !iNeedReset ) { 
-			tusModelDetail.gameObject.SetActive (false);
-			tusModel.gameObject.SetActive (true);
+			// Ignored while a zoom runs, so repeated taps do not restart the shrink.
+			if (!isZooming)
+				BeginZoom (false, zoomOutDuration);
 		} else {
 			foreach (Collider col in disableObjs )
 				col.enabled = true;
